The "请选择需要打印的字段" dialog offers 26 field check boxes and only OK and Cancel. Thirteen start ticked and thirteen unticked. Someone who wants every column, or only one or two, has to click box by box. Once they have changed things, there is no way back to the starting selection short of closing and reopening the dialog.

The dialog should offer three one-click actions:
- tick every available field,
- clear every field,
- return to the selection the dialog opened with.

These buttons sit in the button row with OK and Cancel. The field panel and the OK and Cancel behaviour stay as they are.

Today the dialog builds a panel, `pnlCheckField`, holding 26 `CheckBoxX` controls, plus two buttons below it at y = 180: `btnOK` at x = 119 and `btnCancel` at x = 441. Each box is configured through `SetupCheckBox`, which sets `Checked`, `CheckState` and `CheckValue` only when its `isChecked` argument is true. Reading the calls, the starting selection is:
- ticked: the six header fields in the first row except `fpzl`, the five payer and issuer fields in the second row, and the first item group (`xmmc1`, `jsxm1`, `je1`);
- unticked: `fpzl` and item groups 2 to 5.

That makes thirteen boxes ticked and thirteen unticked. There is nothing else on the form, so every change to the selection costs one click per box.

The gap is plain from the numbers. A user who wants all five item groups printed must tick twelve boxes one by one. A user who wants only the invoice number and amount must untick eleven. After experimenting, the only way back to the opening state is Cancel and reopening the dialog, which also throws away the choice they came for. Bulk selection is the obvious next thing a maintainer adds to a field picker with this many options.

I want three new `ButtonX` controls in the existing button row: "全 选" (tick all), "全不选" (clear all) and "恢复默认" (restore the opening state). They use the same `ColorTable` and `AccessibleRole` as OK and Cancel so they look like part of the same row. The row has room. OK ends at x = 194 and Cancel starts at x = 441, so three 75-pixel buttons at x = 200, 280 and 360 end at 435 and leave a few pixels on each side. I keep the client size and the OK and Cancel positions as they are.

The key choice is where the "default" selection comes from. The obvious source is the `isChecked` values passed to `SetupCheckBox`. I could make that helper record each default into a table as it runs. I decide against that. The constructor takes an `fpzl` argument and runs `InitializeComponent` first, so it probably adjusts some boxes afterwards depending on the invoice type. A snapshot taken inside `InitializeComponent` would miss those adjustments, and "恢复默认" would then undo what the constructor set up for that type.

Instead I hook the form's `Load` event and take the snapshot there. By then the constructor has finished, so the stored states are exactly what the user first saw. `Load` allows several subscribers, so this does not clash with anything else the form may already do on load. I name the handler `SnapshotDefaultFields` rather than `SltFieldForm_Load`, because the other half of the partial class may already define a method with the conventional name. The same caution applies to the click handlers: `btnSelectAll_Click`, `btnClearAll_Click` and `btnRestoreDefault_Click` belong to controls that do not exist yet, so they cannot collide.

The snapshot is a `Dictionary<CheckBoxX, bool>` held in a field. I write the type fully qualified, as `System.Collections.Generic.Dictionary`, to match this file's habit of spelling out namespaces instead of adding `using` lines. The snapshot walks `pnlCheckField.Controls` and keeps every control that is a `CheckBoxX`. Walking the panel, instead of listing the 26 fields by name, means a box added to the panel later is covered automatically. It also means the buttons, which are added to the form rather than the panel, can never be mistaken for fields. The dictionary is cleared before it is filled, so if the form's handle is recreated and `Load` fires again, no stale states remain.

"全 选" and "全不选" share one helper, `SetAllFields(bool)`. It walks the same panel and sets `Checked` on every box that is both `Enabled` and `Visible`. The filter matters. If the constructor hides or disables fields that make no sense for a given invoice type, "全 选" should not tick a hidden box that the user cannot see but that would still be printed.

Checking `Visible` at click time is reliable because the form is on screen by then. That is also why the snapshot does not filter on `Visible`: during `Load` the form is not shown yet, so every child would report false. "恢复默认" writes back every stored state unfiltered. Disabled or hidden boxes were never touched by the other two buttons, so restoring them simply leaves them as they were.

I rely on `CheckBoxX.Checked` to keep `CheckState` and `CheckValue` in step. `SetupCheckBox` assigns all three only because it is initialising. Whatever reads the selection later, probably in `btnOK_Click` or the closing handler, will see `CheckValue` equal to the box's `CheckValueChecked` string (for example `"je3"`) when ticked, the same as for a box the user ticked by hand. That still has to be checked against the code that builds the print column list. Since the buttons only toggle state that a user could toggle manually, the risk is low.

Tab order needs a small adjustment. OK has `TabIndex` 50 and Cancel 51. If the new buttons took 52 to 54, the Tab key would jump from OK to Cancel at the far right and then back into the middle. I give the new buttons 51, 52 and 53 and move Cancel to 54, so tabbing runs left to right along the row. Nothing else reads these indices, so this changes only keyboard order. The panel keeps `TabIndex` 49, and the boxes inside it keep 1 to 37.

Two examples. A user wants all five item groups. Today that is twelve separate clicks: `xmmc2`–`xmmc5`, `jsxm2`–`jsxm5` and `je2`–`je5`. With the new buttons it is one click on "全 选", and all 26 boxes end up ticked, assuming none are hidden. A user wants only `fphm` and `kpje`. Today that means unticking eleven boxes. Afterwards it is "全不选" followed by two clicks, three in total. If either user then presses "恢复默认", the thirteen boxes that were ticked when the dialog appeared are ticked again and the other thirteen are cleared.

A test or manual check should pin down four things:
- after "全不选", no box in the panel is ticked;
- after "全 选", every enabled, visible box is ticked and its `CheckValue` equals its `CheckValueChecked`;
- after any sequence of clicks, "恢复默认" reproduces exactly the state captured at `Load`, including anything the constructor changed for a given `fpzl`;
- OK and Cancel still close the dialog and report results exactly as before, since their handlers and positions are untouched.

The rest of the form stays as it is: the panel's contents and layout, the dialog's title and border style, and the `FormClosing` wiring. The only change a caller could notice besides the three new buttons is Cancel's position in tab order. The code that constructs the dialog with `new SltFieldForm(this.fplx)` continues to work unchanged.

@@ -28,6 +28,9 @@
         private void InitializeComponent() {
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.btnSelectAll = new DevComponents.DotNetBar.ButtonX();
+            this.btnClearAll = new DevComponents.DotNetBar.ButtonX();
+            this.btnRestoreDefault = new DevComponents.DotNetBar.ButtonX();
             this.pnlCheckField = new System.Windows.Forms.Panel();
             this.chbJe5 = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chkJsxm5 = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -76,9 +79,42 @@
             this.btnCancel.Location = new System.Drawing.Point(441, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 51;
+            this.btnCancel.TabIndex = 54;
             this.btnCancel.Text = "取 消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSelectAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnSelectAll.Location = new System.Drawing.Point(200, 180);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 51;
+            this.btnSelectAll.Text = "全 选";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnClearAll.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnClearAll.Location = new System.Drawing.Point(280, 180);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 52;
+            this.btnClearAll.Text = "全不选";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // btnRestoreDefault
+            // 
+            this.btnRestoreDefault.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestoreDefault.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnRestoreDefault.Location = new System.Drawing.Point(360, 180);
+            this.btnRestoreDefault.Name = "btnRestoreDefault";
+            this.btnRestoreDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnRestoreDefault.TabIndex = 53;
+            this.btnRestoreDefault.Text = "恢复默认";
+            this.btnRestoreDefault.Click += new System.EventHandler(this.btnRestoreDefault_Click);
             // 
             // pnlCheckField
             // 
@@ -151,18 +187,62 @@
             this.Controls.Add(this.pnlCheckField);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnRestoreDefault);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SltFieldForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "请选择需要打印的字段";
+            this.Load += new System.EventHandler(this.SnapshotDefaultFields);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SltFieldForm_FormClosing);
             this.pnlCheckField.ResumeLayout(false);
             this.pnlCheckField.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        // Remembers the field selection the user first sees, after the constructor has adjusted it.
+        private void SnapshotDefaultFields(object sender, System.EventArgs e) {
+            this.defaultFieldStates.Clear();
+            foreach (System.Windows.Forms.Control control in this.pnlCheckField.Controls) {
+                DevComponents.DotNetBar.Controls.CheckBoxX box = control as DevComponents.DotNetBar.Controls.CheckBoxX;
+                if (box != null) {
+                    this.defaultFieldStates[box] = box.Checked;
+                }
+            }
+        }
+
+        // Ticks or clears every field the user can currently see and change.
+        private void SetAllFields(bool isChecked) {
+            foreach (System.Windows.Forms.Control control in this.pnlCheckField.Controls) {
+                DevComponents.DotNetBar.Controls.CheckBoxX box = control as DevComponents.DotNetBar.Controls.CheckBoxX;
+                if (box != null && box.Enabled && box.Visible) {
+                    box.Checked = isChecked;
+                }
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, System.EventArgs e) {
+            SetAllFields(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e) {
+            SetAllFields(false);
+        }
+
+        private void btnRestoreDefault_Click(object sender, System.EventArgs e) {
+            foreach (System.Collections.Generic.KeyValuePair<DevComponents.DotNetBar.Controls.CheckBoxX, bool> entry in this.defaultFieldStates) {
+                entry.Key.Checked = entry.Value;
+            }
+        }
+
         private DevComponents.DotNetBar.ButtonX btnOK;
         private DevComponents.DotNetBar.ButtonX btnCancel;
+        private DevComponents.DotNetBar.ButtonX btnSelectAll;
+        private DevComponents.DotNetBar.ButtonX btnClearAll;
+        private DevComponents.DotNetBar.ButtonX btnRestoreDefault;
+        private System.Collections.Generic.Dictionary<DevComponents.DotNetBar.Controls.CheckBoxX, bool> defaultFieldStates =
+            new System.Collections.Generic.Dictionary<DevComponents.DotNetBar.Controls.CheckBoxX, bool>();
         private System.Windows.Forms.Panel pnlCheckField;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkXmmc3;
         private DevComponents.DotNetBar.Controls.CheckBoxX chbJe2;
